In the fourth round of level five, a tap is turned into a find by searching the whole scene for whatever name the tap produced. If that name belongs to something outside this round, the tap either throws or plays the animation and switches off the collider on the wrong object. The real one then stays tappable and can be counted and scored again, so the round can end before all ten objects are found. Only this round's own objects that can currently be tapped should count, each once. Any other name should change nothing, and ordinary finds should behave as now.

The branch that handles a successful tap receives only a string, result, and treats it as the name of a hidden object. From that string it goes back to the scene five times with GameObject.Find: once for the AnimationHolder child, once for the collider, twice for the HiddenObject component, and once more inside SetBingo for the position of the bingo effect. None of those calls looks at hiddenObjectsInThisGame, the array that says which objects belong to this round.

That goes wrong in two ways. The first is a name that is not a hidden object at all. GameObject.Find returns null when no active object matches, and the first statement reads .animation straight from the result, so the tap ends in a NullReferenceException. The branch is a plain else, so it takes every name the earlier conditions do not claim, and any collider with a new name in the scene lands here.

The second way is quieter and worse for the player. If another active object shares the name, GameObject.Find makes no promise about which one it returns. The animation, the bingo position and the disabled collider can all go to the twin, while numberOfHiddenObjects and the score still go up. The comment beside the collider line says it goes off so that a second tap cannot count again, but that only holds when the object found by name is the one that was tapped.

A concrete case: the count is 3 and result is "Ship", with two active objects called Ship that both carry a HiddenObject and an AnimationHolder. If the search returns the one outside the round, the present lines raise the count to 4, add pointsPerObject, and switch off the wrong collider. The round's own Ship is still live, so a second tap gives 5 and the points again. Win waits for ten finds, so one object counted twice means the round closes with another never found.

With the new lines the same first tap resolves "Ship" to the array entry, raises the count to 4 and switches off that entry's collider. If a later tap hits the twin and yields "Ship" once more, the entry's collider is already off, the lookup returns null, and the count stays at 4. For a name such as "Shelf" that no entry has, the present lines throw, whereas the new ones find nothing and leave the count, the score and the word list alone.

The fix is to resolve the name once, against the round's own array, and hand the resulting GameObject to everything that follows. FindObjectInThisGame does the lookup and CollectObject does the work of a find. SetBingo takes the object instead of the string, so the effect cannot be placed on something other than what was counted. Splitting the find into its own method also keeps the already deep tap branch readable: it now only decides whether there is an object to collect.

Comparing names is not quite enough, which is why the lookup also requires the entry's collider to be enabled. A tap can only hit a collider that is on, so if the matching entry's collider is off, the tap must have landed on something else with that name. Without that condition, a twin could still score an object that was found a moment earlier. Objects whose word is not yet asked for probably have their colliders off as well, and the same condition keeps them from being collected early.

I considered wrapping the existing GameObject.Find calls in null checks. That would stop the exception but leave the twin case untouched, because there the search succeeds and simply returns the wrong object. Renaming scene objects so that every name is unique would also work today, but nothing would enforce it. Having the raycast return the object itself would be cleanest, but RaycastFunct2D belongs to the controller and other rounds probably depend on its string result, so I leave it as it is.

One gap remains because only a name comes back from the tap. If a twin is tapped while the round's own object is still live, the tap is credited to the round's object. That is acceptable: the right object is animated and retired, and it counts once. An unknown name is deliberately not treated as a wrong answer, since the player may have touched something that is simply not part of the search, and penalising that would be a new rule rather than a repair.

For a normal find the order of effects is kept: the animation plays, the bingo is set, the collider goes off, the count and score rise, the word list is updated, and then FillCombo, ResetWrongAnswers and DisableHint run. SetBingo still comes before FillCombo, so the multiplier text is chosen from the combo flags as they stand before this find is added. The animation child is now reached through foundObject.transform.Find("AnimationHolder"), which looks directly under the found object and therefore cannot pick a child of a different object.

The new lookup assumes that the string from the tap equals the GameObject name of an array entry, not its hiddenObjectName. The present code already relies on that equality, because it passes the string to GameObject.Find and then reads hiddenObjectName as a separate value. The array's summary should say so, since anyone arranging the scene now needs to know that these names matter, and the header should state which taps count. The controller's own handling of colliders still has to be checked for name searches of its own, but that is a separate matter.

A test should pin down four things. A tap on a live entry raises the count by one and turns off that entry's collider. The same name arriving again changes neither count nor score. A name absent from the array throws nothing and changes nothing. Finally, with a same-named active object placed elsewhere in the scene, the animation, the bingo position and the disabled collider all belong to the array entry, and the twin's collider is left on.

@@ -4,7 +4,8 @@
  * name-to-word dictionary and fills the four visible item texts. Update then calls
  * FindHiddenObjects and Win each frame while Variables.startGame is true. All of these act only
  * while the level-five game counter equals 4. Win raises the counter, saves it with coins and
- * points, and closes the round through the high-score menu.
+ * points, and closes the round through the high-score menu. A tap counts as a find only for an
+ * object in hiddenObjectsInThisGame whose collider is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public GameControllerLevelFive gameController;
     /// <summary>
     /// Needs at least ten entries with HiddenObject components, because Start indexes 0 to 9 and
-    /// Win waits for ten finds.
+    /// Win waits for ten finds. Taps are matched against the GameObject names of these entries.
     /// </summary>
     public GameObject[] hiddenObjectsInThisGame;
 
@@ -178,25 +179,14 @@
                         }
                         else
                         {
-                            // Any other result is used as a hidden object's name, and its
-                            // AnimationHolder child's Animation is played.
-                            GameObject.Find(result + "/AnimationHolder").animation.Play();
-
-                            SetBingo(result);
-                            // The collider goes off so a second tap on the same object cannot
-                            // count again.
-                            GameObject.Find(result).collider2D.enabled = false;
-                            gameController.numberOfHiddenObjects++;
-                            gameController.AddScore(pointsPerObject);
-
-                            // The object's name and word come from its HiddenObject component and
-                            // go to ChangeObjectInList.
-                            key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
-                            value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
-                            gameController.ChangeObjectInList(key, value);
-                            gameController.FillCombo();
-                            gameController.ResetWrongAnswers();
-                            gameController.DisableHint();
+                            // Any other result is looked up among this round's objects. A name
+                            // that is not among them is neither a find nor a wrong answer.
+                            GameObject foundObject = FindObjectInThisGame(result);
+
+                            if (foundObject != null)
+                            {
+                                CollectObject(foundObject);
+                            }
                         }
                     }
                 }
@@ -205,7 +195,48 @@
         }
     }
 
-    void SetBingo(string result)
+    /// <summary>
+    /// Returns this round's object with the given name, or null when no entry of
+    /// hiddenObjectsInThisGame has both that name and a collider that is on.
+    /// </summary>
+    GameObject FindObjectInThisGame(string objectName)
+    {
+        for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
+        {
+            // A collider that is off belongs to an object already found or not yet asked for, so
+            // the tap must have hit something else with the same name.
+            if (hiddenObjectsInThisGame[i].name == objectName && hiddenObjectsInThisGame[i].collider2D.enabled)
+            {
+                return hiddenObjectsInThisGame[i];
+            }
+        }
+
+        return null;
+    }
+
+    void CollectObject(GameObject foundObject)
+    {
+        HiddenObject hiddenObject = foundObject.GetComponent<HiddenObject>();
+
+        foundObject.transform.Find("AnimationHolder").animation.Play();
+
+        SetBingo(foundObject);
+        // The collider goes off so a second tap on the same object cannot count again.
+        foundObject.collider2D.enabled = false;
+        gameController.numberOfHiddenObjects++;
+        gameController.AddScore(pointsPerObject);
+
+        // The object's name and word come from its HiddenObject component and go to
+        // ChangeObjectInList.
+        key = hiddenObject.hiddenObjectName;
+        value = hiddenObject.translatedWord;
+        gameController.ChangeObjectInList(key, value);
+        gameController.FillCombo();
+        gameController.ResetWrongAnswers();
+        gameController.DisableHint();
+    }
+
+    void SetBingo(GameObject foundObject)
     {
         stateInfo = gameController.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
 
@@ -218,7 +249,7 @@
 
         else gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash);
         // The bingo effect is placed on the found object.
-        gameController.bingos.bingo.transform.position = GameObject.Find(result).transform.position;
+        gameController.bingos.bingo.transform.position = foundObject.transform.position;
 
         // Text follows the first true flag from 2x to 6x; with only combo4x set it reads X4, with
         // none set X1.
